The delayed message queue keeps its pending messages in one fully sorted list. Every post walks back from the end to find its slot and then inserts there. Every pop takes the first element, which shifts the whole rest of the list. With many things posting delayed messages, each delivery costs time in proportion to the backlog, and it does so while holding the lock that posters also need.

Posting and popping should cost far less as the queue grows. Delivery order must not change: earliest due first, and messages due at the same time in posting order. A saved queue must still restore in that same order.

Today `pending` is a `List<Entry>` kept sorted by `Due`. `Add` starts at `pending.Count` and steps back while the previous entry is due strictly later, then calls `pending.Insert(i, e)`. Because the comparison is strict, a new message goes after every message due at the same time or before, and that is where the posting-order tie-break comes from. `Pop` looks at `pending[0]` and, once it is due, takes it with `pending.RemoveAt(0)`.

Both ends of this are linear. `RemoveAt(0)` moves every remaining entry down one slot on each delivery. `Insert` moves every later entry up one slot, and a short delay posted behind a long backlog also walks most of the list first. The ThingManager pops this queue in its loop and things post into it with delays, so the backlog is exactly the working set of the simulation. All of this work happens inside `lock (pending)`, so posters are held up as well. With a thousand pending messages, every pop shifts 999 references. A heap needs about ten sift steps per operation, since log2 of 1000 is about 10.

The code suggests a few ways to fix this. Binary search would find the insertion point faster, but `Insert` and `RemoveAt(0)` still shift the array, so the cost stays linear. A `SortedDictionary` would need a composite key of due time and sequence and a custom comparer, and it allocates a node per message. A binary min-heap kept in the same `List<Entry>` fits better. `pending[0]` stays the earliest entry, so the waiting logic in `Pop` is untouched. Both adding and taking become logarithmic, and no new dependency is needed.

A heap loses one thing the sorted list gave for free: a stable tie-break. Today, two messages with the same `Due` come out in posting order only because of where `Insert` puts them. A heap does not keep insertion order among equal keys. So each `Entry` gets a `Seq`, numbered from a `posted` counter at the moment it is added. The heap orders by `Due` and then by `Seq`. Since `Seq` is unique, no two entries ever compare equal, and the order is fully defined again. The counter is a `long`, so running out is not a practical concern. It is only touched under the lock in `Add`.

The ordering lives in one static `Compare(Entry, Entry)`. It compares `Due` with `CompareTo` and, only when those are equal, compares `Seq`. Both sift routines use it, and so does the sort in `WriteXml`, so the notion of "earlier" is defined in one place only.

`Add` keeps its shape. It stamps `Due` from `clock.ElapsedMilliseconds + delay` as before, then stamps `Seq`, appends the entry and sifts it up. The sift moves parents down into the hole until the parent is not later than the new entry, then drops the entry in. `Monitor.PulseAll` still follows, so a `Pop` that is waiting wakes up and re-reads the head, which may now be the new entry.

`Pop` changes in one spot. Instead of reading `pending[0].Msg` and calling `RemoveAt(0)`, it calls a helper that takes the root. The helper moves the last element into slot 0, removes the last slot, which is cheap for a `List`, and sifts down if anything remains. The sift-down picks the smaller of the two children using the same comparison. The check `pending.Count != 0 && clock.IsRunning` and the computation of `wait` still sit right above it unchanged. Because the helper is only reached after that non-empty check, and always under the lock, it can assume both.

Here is a worked example. The clock is at 0 and messages A, B and C are posted with delays 50, 10 and 10. Under the present lines, A gives [A50]. B steps back past A, since 50 > 10, giving [B10, A50]. C steps back past A but stops at B, since 10 > 10 is false, giving [B, C, A]. Pops return B, C, A.

Under the heap, the sequence numbers are A=0, B=1, C=2. A gives [A]. B sifts above A, since 10 < 50, giving [B, A]. C sits at index 2 under parent B. Compare(B, C) sees equal due times and 1 < 2, so C stays, giving [B, A, C]. Popping B moves C to the root. Its only child A is not earlier, since 50 > 10, so the heap is [C, A]. The pops come out B, C, A, exactly as today.

`WriteXml` needs care. It currently iterates `pending` directly, relying on the sorted order. A heap is only partly ordered. Past index 0, the list order means nothing, and in the example above [B, A, C] would be written as B, A, C. That matters because of how `ReadXml` works. It calls `Add` in document order with the written remaining delay, and that delay is clamped by `Math.Max(0, ...)`. Overdue messages all come back with delay 0, so after a round trip the order among them is decided entirely by document order. To keep what gets written the same, `WriteXml` sorts a copy of `pending` with `Compare` and writes that. The stored format, its attributes and its element order stay as they are. Saving is rare compared with popping, so an n log n sort during a save costs little. It runs under the lock, as the loop already did.

`ReadXml` needs no change. It goes through `Add`, so restored messages get fresh sequence numbers in document order. They also get their `Due` from the restoring queue's clock, which is how the code works today.

`Clear` still empties the list, and an empty list is a valid heap. I leave the `posted` counter alone there. Only the relative order of the numbers matters, not their absolute values. The comment on `pending`, which claims the list is sorted by due time then posting order, becomes false and has to say that it is a heap with only the head guaranteed.

Callers see nothing new. `Get`, `Post`, `Start`, `Pop`, `Clear`, `WriteXml` and `ReadXml` keep their signatures and results. The ThingManager loop of `Start` followed by `Pop`, and the save and restore through `WriteXml` and `ReadXml`, behave as before. The test that writes one queue and restores it into queue 103 should still pop messages in the original order.

Tests should pin down a few things. Messages with equal delays pop in posting order, even when posted behind and ahead of longer delays, as in the A, B, C case. Messages posted with descending delays pop in ascending due order. A mixed set survives `WriteXml` and `ReadXml` in the same order. A larger randomised run, of a few hundred messages with random delays checked against a stable sort by due time and then by posting index, would exercise the sift paths that three-element cases never reach.

@@ -19,12 +19,18 @@
 		{
 			public Message Msg;
 			public long Due;
+			// posting order, to keep messages due at the same time in order
+			public long Seq;
 		}
 
 		static Dictionary<int, MessageQueue> queues = new Dictionary<int, MessageQueue>();
 
-		// pending messages, by due time then posting order
+		// pending messages as a binary heap ordered by due time then posting order:
+		// the earliest is always at index 0, the rest are in no particular order
 		List<Entry> pending = new List<Entry>();
+
+		// numbers the messages as they are added
+		long posted;
 
 		// the queue's time, which stands still until Start
 		Stopwatch clock = new Stopwatch();
@@ -60,14 +66,68 @@
 				Entry e = new Entry();
 				e.Msg = m;
 				e.Due = clock.ElapsedMilliseconds + delay;
-
-				// after every message due at the same time or before
-				int i = pending.Count;
-				while (i > 0 && pending[i - 1].Due > e.Due)
-					i--;
-				pending.Insert(i, e);
+				e.Seq = posted++;
+
+				pending.Add(e);
+				SiftUp(pending.Count - 1);
 				Monitor.PulseAll(pending);
 			}
+		}
+
+		// orders entries by due time, then by posting order
+		static int Compare(Entry a, Entry b)
+		{
+			int c = a.Due.CompareTo(b.Due);
+			if (c != 0)
+				return c;
+			return a.Seq.CompareTo(b.Seq);
+		}
+
+		// moves the entry at i up until its parent is earlier; pending is locked
+		void SiftUp(int i)
+		{
+			Entry e = pending[i];
+			while (i > 0)
+			{
+				int parent = (i - 1) / 2;
+				if (Compare(pending[parent], e) <= 0)
+					break;
+				pending[i] = pending[parent];
+				i = parent;
+			}
+			pending[i] = e;
+		}
+
+		// moves the entry at i down until its children are later; pending is locked
+		void SiftDown(int i)
+		{
+			Entry e = pending[i];
+			int count = pending.Count;
+			while (true)
+			{
+				int child = 2 * i + 1;
+				if (child >= count)
+					break;
+				if (child + 1 < count && Compare(pending[child + 1], pending[child]) < 0)
+					child++;
+				if (Compare(e, pending[child]) <= 0)
+					break;
+				pending[i] = pending[child];
+				i = child;
+			}
+			pending[i] = e;
+		}
+
+		// removes and returns the earliest entry; pending is locked and not empty
+		Entry TakeFirst()
+		{
+			Entry first = pending[0];
+			int last = pending.Count - 1;
+			pending[0] = pending[last];
+			pending.RemoveAt(last);
+			if (pending.Count != 0)
+				SiftDown(0);
+			return first;
 		}
 
 		// starts the delivery: delays run from now on
@@ -93,9 +153,7 @@
 						wait = pending[0].Due - clock.ElapsedMilliseconds;
 						if (wait <= 0)
 						{
-							Message m = pending[0].Msg;
-							pending.RemoveAt(0);
-							return m;
+							return TakeFirst().Msg;
 						}
 					}
 					Monitor.Wait(pending, (int) wait);
@@ -116,7 +174,11 @@
 		{
 			lock (pending)
 			{
-				foreach (Entry e in pending)
+				// the heap is only partly ordered, so write a sorted copy: reading it back
+				// then keeps messages due at the same time in their posting order
+				List<Entry> ordered = new List<Entry>(pending);
+				ordered.Sort(Compare);
+				foreach (Entry e in ordered)
 				{
 					writer.WriteStartElement("message");
 					writer.WriteAttributeString("queue", e.Msg.QueueID.ToString());
